Parents can be registered without ever getting a segment, yet neither the Thiessen segment collection nor its registry can say which ones. Both should list the registered parents that still have no segments, in registration order, so that lines lost during construction are easy to spot.

ParentIds returns every registered parent, whether or not it holds segments, and the registry's RegisteredSegmentsCount is a single total. Neither answers the question that matters after construction: which parent lines produced nothing. The adapter registers the parent id of a new segment in a separate call before it registers the segment itself, so a parent without segments is a state the design allows for. Today a caller has to walk ParentIds and look at each parent's segments, and the count gives no hint that this is needed.

I put the query on the collection, because that is where the ordered ids and the per-parent lists live. Filtering m_parentIds by an empty list in m_segmentsByParent keeps the order of the ids without any sorting. A separate set of empty parents would have to be kept in step with every registration, which is more state than a simple filter deserves. The registry gets a property of the same name that forwards to its collection. The adapter holds the concrete registry, whereas ThiessenSegments is typed as the interface, and I don't want to widen that interface and oblige any other implementation to follow.

Take parents A, B and C registered in that order, with one segment each for A and C. ParentIds gives A, B, C and RegisteredSegmentsCount gives 2, so B goes unnoticed. The new property gives B alone. If B then receives a segment, reading it again gives an empty sequence, and with nothing registered it is empty too.

The filter is lazy, so each enumeration reflects the state at that time, much as ParentIds hands out its live list. The catch is that registering a new parent in the middle of an enumeration makes the list enumerator throw, so a caller who needs a fixed result should copy it; I say so in a comment. The lookup uses the dictionary indexer and so relies on every listed id having an entry, which registration should guarantee. A test should pin down the A, B, C case on both classes, the order when several parents are empty, and a parent dropping out once it gets its first segment.

@@ -45,6 +45,16 @@
         {
             // Hands out the internal list itself, not a copy.
             get { return m_parentIds; }
+        }
+
+        /// <summary>
+        /// Registered parents that have no segments so far, in first-registration order.
+        /// </summary>
+        public IEnumerable<string> ParentIdsWithoutSegments
+        {
+            // Evaluated anew on every enumeration. Copy the result before registering further
+            // parents while iterating over it.
+            get { return m_parentIds.Where(id => m_segmentsByParent[id].Count == 0); }
         }
 
         /// <summary>
@@ -113,6 +123,14 @@
             get { return m_segments.SegmentsCount; }
         }
 
+        /// <summary>
+        /// Parents registered here for which no segment has been registered so far.
+        /// </summary>
+        public IEnumerable<string> ParentIdsWithoutSegments
+        {
+            get { return m_segments.ParentIdsWithoutSegments; }
+        }
+
         public IThiessenSegmentCollection ThiessenSegments
         {
             // Always the same collection instance, so segments registered after this call still
